The dungeon list record spells out its column layout twice, once for rows parsed immediately and once for rows finished after a delayed load. Any change to the table has to be made identically in both places. A slip in one would give wrong dungeon limits in only one loading mode, which is hard to notice. Please have the column layout for everything after the Id stated once and used by both modes. Field values, accepted cell text, exceptions and the timing of the delayed parse must all stay as they are, and the comments should match.

The record has two ways to be filled. With delayed loading, Load takes only the Id from the text before the first tab and returns, and Init later parses the rest from the saved row. Otherwise Load splits the row and parses every column on the spot. The header comment says both paths read the same fixed column order, 0 through 67. That sentence is a promise, and at present nothing but careful copying keeps it.

The cause is plain in Init. Its body lists columns 1 through 67 one assignment at a time, with literal indexes, and Load carries the same list after its own Id assignment. The compiler has no opinion on whether the two agree. An index that is off by one usually still lands on an integer cell, so int.Parse succeeds and the wrong number goes quietly into the field.

The cost shows as soon as the table changes. Suppose a column is inserted right after PassIndex, which is column 33. Every index from 34 to 67 moves up by one, which is 34 assignments, and today that renumbering is done twice, so 68 lines must come out right. If one copy is missed, immediate loading looks healthy while delayed loading shifts ReliveTimes and everything behind it, or the other way round.

What I want is one method that takes the already split row and fills everything except Id. I call it ReadColumns. Load parses Id from cell 0 and then calls it. Init splits the saved text and calls it. The list that sits in Load today becomes its body, so the assignments keep their order and their conversion rules, and the second list in Init disappears.

Id stays outside on purpose. The delayed branch needs the Id alone, before any split, and gets it with Substring and IndexOf. Init does not touch column 0 today, and if the shared method set Id it would parse that cell a second time for delayed rows. That is probably harmless, but it is work nobody needs, and it would blur the rule that Load owns the key.

I considered having Init simply call Load with the saved text. That does not work: while DataProvider.IsDelayLoad is set, Load takes the early return again and never reaches the columns. Getting round that needs an extra parameter or a temporary change to a shared setting, and both are worse than a small private method with one clear job.

Another option is a table that maps column numbers to field setters, walked in a loop. It would also state the layout once, but it replaces plain assignments with delegates or reflection and makes a field harder to trace to its column. The current style is one line per column, easy to compare with the spreadsheet, and I want to keep that. The method takes the string array rather than the raw row because Load already has the array in hand for the Id.

Setting mIsInit belongs in the shared method as well. Both paths set it right after ChangeJobLimit, the last column, so the position is the same as now. A delayed Load still returns before getting there, so the flag remains false for a row that has only its Id. Init keeps clearing dataRow itself, after the shared method returns, because only the delayed path has saved text to drop.

Take a row whose first cells are 1001, Cave and 3, with 501, 502 and 503 in columns 37 to 39, true in column 66 and 2 in column 67, and valid values elsewhere. Loaded immediately, it gives Id 1001, Name Cave, CopySceneType 3, the list 501, 502, 503, IsDieEnd true and ChangeJobLimit 2. Loaded with the delay, it gives Id 1001 first and the remaining values once Init runs. The new code yields exactly these results in both modes; the difference is that one set of assignments produces them.

Now take the same row with column 67 left empty. Today int.Parse throws FormatException on that last cell, in Load or in Init, with the earlier fields already filled and mIsInit still false. In Init the exception also comes before dataRow is cleared, so the saved text survives. With the shared method the exception has the same type and arises at the same cell, the flag is still unset, and the clearing line is still not reached.

Short rows behave alike too. A row of 67 cells fails with IndexOutOfRangeException when index 67 is read, after the others have been assigned. If Init runs with an empty dataRow, Split returns a single empty cell and reading index 1 throws, as it does now. I am adding no length check in front, since that would change which exception appears and how much of the record is filled by then.

GuideDictIDList deserves care, because it is the one field that is appended to rather than overwritten. Each pass over the columns adds three ids, so a record whose columns are read twice ends up with six. That is already true of the present assignments, and I leave it alone, but with a single method it becomes a condition worth writing down: one call for each load of a record. Neither path calls it more than once, so the ids stay at index 0, 1 and 2 when the list starts empty.

Several comments stop being accurate unless they move along. The header should say that both paths fill the fields through one method, and the notes on int.Parse and on the 68-cell minimum belong with the column list rather than with Load. The remark next to the flag must explain that a delayed Load returns before the call. The guide list's comment can name where its ids come from, and mIsInit gains a short description of when it turns true. No public name, field type or default changes, so callers probably have nothing to adapt.

A test should load one full row in each mode and compare every field, with a distinct integer in each numeric column so that a shifted index cannot hide. It should check that a delayed record has its Id and a false flag beforehand, three guide ids afterwards and an empty dataRow at the end, and that a bad last cell raises FormatException both ways. Init is private, so the test needs reflection or some existing trigger; when delayed rows get finished is a separate question that still has to be checked, and I do not alter it here.

@@ -2,8 +2,9 @@
  * Turns one tab-separated row of the dungeon list table into a Tab_CopySceneLimit record, either
  * at once or in two steps. Load checks DataProvider.IsDelayLoad. When it is set, Load reads only
  * the Id and keeps the raw row in dataRow, and the private Init parses the rest from that saved
- * text. Otherwise Load parses every column immediately. Both paths read the same fixed column
- * order, 0 through 67, and set mIsInit once the fields are filled.
+ * text. Otherwise Load parses every column immediately. Both paths fill the fields through
+ * ReadColumns, the one place that holds the fixed order of columns 1 through 67 and that sets
+ * mIsInit once the fields are filled.
  */
 using System.Collections.Generic;
 using System;
@@ -54,8 +55,8 @@
 		/// </summary>
 		public int TargetDictID;		//副本特殊要求的文字 可用字典表 “字典id~字典id~字典id“ 配置如果一个副本有三组可通关排名，那么此处可用3个字典id给界面描述
 		/// <summary>
-		/// Filled from columns 37, 38 and 39 by Add, so the three ids sit at index 0, 1 and 2 when
-		/// the list starts empty.
+		/// Filled by ReadColumns from columns 37, 38 and 39 with Add, so the three ids sit at index
+		/// 0, 1 and 2 when the list starts empty.
 		/// </summary>
 		public System.Collections.Generic.List<int> GuideDictIDList = new System.Collections.Generic.List<int> {};
 		public int DamageRankID;		//对应伤害的排行榜类型
@@ -99,13 +100,23 @@
 				this.Id = int.Parse((dataRow.Substring(0,dataRow.IndexOf('\t'))));
 				return;
 			}		
-			// Split keeps empty cells, so a blank column still takes its index. The row needs at
-			// least 68 cells, or indexing past the end throws IndexOutOfRangeException.
+			// Split keeps empty cells, so a blank column still takes its index.
 			string[] dataTabRow=dataRow.Split(new char[]{'\t'});
+			Id = (int.Parse(dataTabRow[0]));
+			ReadColumns(dataTabRow);
+		}
+		/// <summary>
+		/// Fills every field except Id from the split row, columns 1 through 67, and then sets
+		/// mIsInit. Load and Init both come through here, so the column order is written down only
+		/// once. Each call appends three ids to GuideDictIDList, so call it once per load of a
+		/// record. The row needs at least 68 cells, or indexing past the end throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private void ReadColumns(string[] dataTabRow)
+		{
 			// int.Parse uses the current culture and throws FormatException on an empty or
 			// non-numeric cell and OverflowException outside the int range, so one bad cell stops
 			// the whole row.
-			Id = (int.Parse(dataTabRow[0]));
 			// Name is kept exactly as the cell text, with no trimming or conversion.
 			Name = (dataTabRow[1]);
 			CopySceneType = (int.Parse(dataTabRow[2]));
@@ -176,8 +187,8 @@
 			LevelSealId = (int.Parse(dataTabRow[65]));
 			IsDieEnd = ((dataTabRow[66].ToUpper().Equals("TRUE")) ? true : false);
 			ChangeJobLimit = (int.Parse(dataTabRow[67]));
-			// Marks the fields as filled; the delay path returns before reaching this, so there it
-			// stays false.
+			// Marks the fields as filled. A delayed Load returns before it calls this method, so
+			// there the flag stays false until Init runs.
 			mIsInit=true;
 		}
 		/// <summary>
@@ -190,80 +201,14 @@
 		}
 		/// <summary>
 		/// Finishes a delayed load from the row saved in dataRow. It skips column 0 because Load
-		/// already set Id, then parses columns 1 through 67 with the same rules as Load. If dataRow
-		/// is empty, Split yields a single empty cell and reading index 1 throws.
+		/// already set Id, and hands the split row to ReadColumns, as Load does for an immediate
+		/// row. A missing or bad cell throws before dataRow is cleared, so the saved text is kept.
+		/// If dataRow is empty, Split yields a single empty cell and reading index 1 throws.
 		/// </summary>
 		private void Init()
 		{
 			string[] dataTabRow=dataRow.Split(new char[]{'\t'});
-			Name = (dataTabRow[1]);
-			CopySceneType = (int.Parse(dataTabRow[2]));
-			AdaptType = (int.Parse(dataTabRow[3]));
-			MinAdvanced = (int.Parse(dataTabRow[4]));
-			MaxAdvance = (int.Parse(dataTabRow[5]));
-			MinLvl = (int.Parse(dataTabRow[6]));
-			MaxLvl = (int.Parse(dataTabRow[7]));
-			MinMenCount = (int.Parse(dataTabRow[8]));
-			MaxMemCount = (int.Parse(dataTabRow[9]));
-			AttendTimes = (int.Parse(dataTabRow[10]));
-			RefreshType = (int.Parse(dataTabRow[11]));
-			MDId = (int.Parse(dataTabRow[12]));
-			SceneId = (int.Parse(dataTabRow[13]));
-			ScriptId = (int.Parse(dataTabRow[14]));
-			WaitStarTime = (int.Parse(dataTabRow[15]));
-			LogicTime = (int.Parse(dataTabRow[16]));
-			WaitEndTime = (int.Parse(dataTabRow[17]));
-			LogicInterval = (int.Parse(dataTabRow[18]));
-			RankID = (int.Parse(dataTabRow[19]));
-			ActivityID = (int.Parse(dataTabRow[20]));
-			CsBonusRefresh = (int.Parse(dataTabRow[21]));
-			CSBonusTimes = (int.Parse(dataTabRow[22]));
-			CSBonusID = (int.Parse(dataTabRow[23]));
-			CSBonusMDID = (int.Parse(dataTabRow[24]));
-			ExtraPassLimit = (int.Parse(dataTabRow[25]));
-			ExtraPassReward = (int.Parse(dataTabRow[26]));
-			HelpWeakLimit = (int.Parse(dataTabRow[27]));
-			HelpWeakReward = (int.Parse(dataTabRow[28]));
-			LeaderShipsTime = (int.Parse(dataTabRow[29]));
-			LeaderReward = (int.Parse(dataTabRow[30]));
-			MemberReward = (int.Parse(dataTabRow[31]));
-			TeamMoneyMDID = (int.Parse(dataTabRow[32]));
-			PassIndex = (int.Parse(dataTabRow[33]));
-			ReliveTimes = (int.Parse(dataTabRow[34]));
-			FriendValue = (int.Parse(dataTabRow[35]));
-			TargetDictID = (int.Parse(dataTabRow[36]));
-			GuideDictIDList.Add(int.Parse(dataTabRow[37]));
-			GuideDictIDList.Add(int.Parse(dataTabRow[38]));
-			GuideDictIDList.Add(int.Parse(dataTabRow[39]));
-			DamageRankID = (int.Parse(dataTabRow[40]));
-			TeamPlatformId = (int.Parse(dataTabRow[41]));
-			MissionLimitID = (int.Parse(dataTabRow[42]));
-			ReliveMdid = (int.Parse(dataTabRow[43]));
-			BuyAttendTimesMDID = (int.Parse(dataTabRow[44]));
-			UseItemAddCountID = (int.Parse(dataTabRow[45]));
-			CoolDownTimeMDID = (int.Parse(dataTabRow[46]));
-			CoolDownTime = (int.Parse(dataTabRow[47]));
-			CostItemID = (int.Parse(dataTabRow[48]));
-			CostNum = (int.Parse(dataTabRow[49]));
-			IntroduceId = (int.Parse(dataTabRow[50]));
-			CanMopUp = ((dataTabRow[51].ToUpper().Equals("TRUE")) ? true : false);
-			CanGotoCopyScene = ((dataTabRow[52].ToUpper().Equals("TRUE")) ? true : false);
-			VIPLimitID = (int.Parse(dataTabRow[53]));
-			BuyCostID = (int.Parse(dataTabRow[54]));
-			IsNowCount = ((dataTabRow[55].ToUpper().Equals("TRUE")) ? true : false);
-			SJMissionLimit = (int.Parse(dataTabRow[56]));
-			IsShowAutoExit = ((dataTabRow[57].ToUpper().Equals("TRUE")) ? true : false);
-			EvaluationId = (int.Parse(dataTabRow[58]));
-			IsShowMov = ((dataTabRow[59].ToUpper().Equals("TRUE")) ? true : false);
-			EvaluationLogic = (int.Parse(dataTabRow[60]));
-			TreasureId = (int.Parse(dataTabRow[61]));
-			XianYuID = (int.Parse(dataTabRow[62]));
-			CDLevelLimit = (int.Parse(dataTabRow[63]));
-			CarnivalId=(int.Parse(dataTabRow[64]));
-			LevelSealId = (int.Parse(dataTabRow[65]));
-			IsDieEnd = ((dataTabRow[66].ToUpper().Equals("TRUE")) ? true : false);
-			ChangeJobLimit = (int.Parse(dataTabRow[67]));
-			mIsInit=true;
+			ReadColumns(dataTabRow);
 			// Drops the saved text once its values live in the fields.
 			dataRow=string.Empty;
 		}
@@ -271,6 +216,9 @@
 		/// Holds the raw row only between a delayed Load and Init; it is empty otherwise.
 		/// </summary>
 		private string dataRow=string.Empty;
+		/// <summary>
+		/// Turns true at the end of ReadColumns, when every column has been parsed.
+		/// </summary>
 		private bool mIsInit=false;
 	}
 	/// <summary>
